Service numbers can be replaced in a single call, but internal number ranges cannot: a caller has to clear them first, and forgetting to do so leaves the old ranges in force beside the new ones. Callers should be able to hand over a complete set of ranges that takes the place of the earlier one. A set containing a reversed range should be refused, leaving the current ranges as they are.

The interface treats two similar settings differently. SetServiceNumbers replaces the list given earlier, so calling it again after a configuration change is safe. Internal number ranges only have ClearInternalNumberRanges, whose comment warns that it must be called before ranges are re-added or the old ones stay in force. That ordering rule lives in a comment, and nothing in the contract helps a caller keep it. Suppose 100 to 199 is in force and the configuration moves to 200 to 299. A caller who only adds the new range ends up with both, so 150 still falls inside an internal range. With a replacing operation, the same input leaves 200 to 299 alone.

I want that operation on the interface, named after its sibling: SetInternalNumberRanges. Making AddInternalNumberRange clear implicitly is not an option, because it takes one range at a time and a second call would wipe out the first. ClearInternalNumberRanges and the single add keep their meaning, since PhoneNumberConverterService already clears the ranges after setting the service numbers from its line configuration. The clear comment only gains a pointer to the new call.

An abstract member would force every implementer to change, starting with PhoneNumberConverterService, although the work is fully expressible through the two existing members. I therefore give it a body in the interface. The price is that it can only be called through a reference of the interface type; consumers such as the fax service hold exactly that, so this costs little. It also needs a runtime that supports default interface members, which a project using file-scoped namespaces probably targets, but that should be checked. Each range is a named tuple mirroring the parameters of the single add, which avoids a new public type for four values.

Order matters inside the body. The sequence is copied into a list first, so a lazy source that throws, or a null argument, fails before anything is cleared. Then each range is checked, and only after that are the old ranges dropped. With 100 to 199 in force, passing 200 to 299 together with 399 to 300 throws an ArgumentException naming 399-300, and 100 to 199 remains. A range with equal ends is a single number and is accepted. An empty sequence is valid and leaves no ranges, which the comment states. The swap is still a clear followed by adds, so a conversion running on another thread could see a partial set; I do not promise otherwise.

Tests should pin down four things: a second call drops what the first one set, an empty sequence removes everything, a reversed range throws while the earlier ranges still apply, and the federation flag reaches the single add unchanged. A mocking library may stub the new member instead of running its body, so these tests belong on the real converter, used through the interface.

@@ -15,6 +15,7 @@
     bool HideOwnCountryCode { get; set; }
     /// <summary>
     /// Call before re-adding ranges, or old ranges stay in force alongside the new ones.
+    /// To swap the whole set in one call, use <see cref="SetInternalNumberRanges"/>.
     /// </summary>
     void ClearInternalNumberRanges();
     /// <summary>
@@ -26,6 +27,36 @@
     /// Replaces the service number list given earlier.
     /// </summary>
     void SetServiceNumbers(List<string> serviceNumbers);
+    /// <summary>
+    /// Replaces all internal number ranges given earlier; an empty sequence leaves none in force.
+    /// </summary>
+    /// <param name="ranges">The complete set of ranges, both ends of each included</param>
+    /// <exception cref="ArgumentException">
+    /// A range starts above its last number. The earlier ranges then stay in force.
+    /// </exception>
+    void SetInternalNumberRanges(
+        IEnumerable<(string Prefix, uint FirstNumber, uint LastNumber, bool IsFederation)> ranges)
+    {
+        var newRanges = ranges.ToList();
+
+        foreach (var range in newRanges)
+        {
+            if (range.FirstNumber > range.LastNumber)
+            {
+                throw new ArgumentException(
+                    $"Internal number range {range.FirstNumber}-{range.LastNumber} ends before it starts.",
+                    nameof(ranges));
+            }
+        }
+
+        ClearInternalNumberRanges();
+
+        foreach (var (prefix, firstNumber, lastNumber, isFederation) in newRanges)
+        {
+            AddInternalNumberRange(prefix, firstNumber, lastNumber, isFederation);
+        }
+    }
+
     /// <summary>
     /// Returns the number unchanged unless HideOwnCountryCode is set.
     /// </summary>
